Deleting a serial always costs an extra database round trip: the row is first selected by id, even when it is already tracked in this request's context, and only then deleted. Deletion should hit the database once, issuing just the delete for that id.

Today `Delete` runs `context.generated_serials.FirstOrDefault(o=>o.id==_obj.id)` before anything else. That is a full SELECT against the database on every call. Its only uses are to decide between deleting a tracked instance and attaching the supplied stub, and in both cases the SQL that follows is a DELETE keyed on id. The query also runs when the entity is already in the shared per-request container. With the default append-only merge, `FirstOrDefault` hands back that tracked instance anyway, after paying for the round trip. The program inserts a row and then deletes it by a fresh object carrying only its id, in the same context, so this is the common case rather than a rare one.

The decision the query makes can come from the context itself. I will build the entity key from `_obj` with `CreateEntityKey`, using the object set's own `EntitySet.Name` so I don't hard-code the set name. Then I ask `ObjectStateManager.TryGetObjectStateEntry` for that key. If there is an entry, I delete its entity, and that covers both a previously inserted instance and `_obj` itself if it is already tracked. Otherwise I keep the existing attach-and-delete branch. I prefer this to scanning `GetObjectStateEntries`, because the keyed lookup is a dictionary hit. It is also better than dropping the check altogether, since `Attach` throws when another instance with the same key is already tracked. `EntityKey` lives in `System.Data`, so that namespace has to be imported.

Take a row with id 7 that was inserted earlier in the request. Delete with a stub whose id is 7 currently issues a SELECT TOP 1 for id 7 and then a DELETE. With the change it issues only the DELETE, and that DELETE is for the tracked instance. For id 7 when it is not tracked, the stub is attached and deleted as before. That is again one DELETE instead of a SELECT plus a DELETE. If no row has that id, the old code also fell through to attach, and `SaveChanges` still affects zero rows. The outcome is the same as before.

One thing still has to be checked: `generated_serials` should have no property with a fixed concurrency mode. If it had one, a stub-based delete would compare default values, where the old code compared loaded ones. A test should insert two rows, delete one through an id-only object in the same context, and then assert that `GetAll` returns only the kept row.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Web;
 using BibliotekaWeb.ObjectModel;
+using System.Data;
 using System.Data.Objects;
 
 namespace BibliotekaWeb.DAL
@@ -32,13 +33,14 @@
             }
             BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
 
-            // Rows are matched only by id. A found row is tracked and deleted directly; otherwise
-            // the supplied object is attached and marked deleted, so SaveChanges still sends a
-            // delete for that id.
-            generated_serials gen_serial = context.generated_serials.FirstOrDefault(o=>o.id==_obj.id);
-            if (gen_serial != null) 
+            // Rows are matched only by id, without querying the database. An entity already tracked
+            // for that id is deleted directly; otherwise the supplied object is attached and marked
+            // deleted, so SaveChanges sends a single delete for that id.
+            EntityKey key = context.CreateEntityKey ( context.generated_serials.EntitySet.Name, _obj );
+            ObjectStateEntry entry;
+            if ( context.ObjectStateManager.TryGetObjectStateEntry ( key, out entry ) && entry.Entity != null )
             {
-                context.generated_serials.DeleteObject ( gen_serial );
+                context.generated_serials.DeleteObject ( (generated_serials)entry.Entity );
             }
             else 
             {
